The helper that brings the ghost behind Linda in her den chair gives up silently. When its tries run out it returns as if the ghost were in place, and the test presses Space anyway and fails later on something unrelated, or passes without proving anything. Running out of tries should fail the test on the spot and say what each try came to, with a test covering that. The memory tests that enter her memory should proceed only once the prompt offers it, and should confirm the ghost is in the memory before going on or leaving.

BehindLinda makes ten passes. Each pass waits up to 120 simulated seconds for Linda to have sat in the chair for 0.3 s, moves the ghost behind her if it is more than 0.5 away, optionally waits up to 5 s for a condition, and returns if she is still where she was. The trouble is what follows the tenth pass: nothing. The loop ends, the method ends, and the caller cannot tell that outcome from success.

That matters because everything after the call rests on it. In the first test the next line compares the prompt with "Space: Enter Memory", so a ghost standing behind an empty chair shows up as a wrong label text. In the test about the diorama the next key is Space, and the first complaint is that LindaDiorama1 is null. Neither points at the real cause, which is that she never sat down or did not stay.

The helper also has callers in other test classes, for houses, human state, nodes and reading, and some of them pass a condition of their own. They all inherit the same silence, so the remedy belongs inside the helper rather than in an assertion after each call. Returning a bool would be the mild alternative, but every existing call ignores the result, so nothing would improve until each one was touched.

So I let the method throw an xunit exception once the tries are used up. I prefer throwing XunitException directly to an Assert.True on a constant false, which reads oddly and which the xunit analyzers object to. The text names the chair and then gives one entry per try, because the reason often differs from one pass to the next and the last one alone could mislead.

There are three ways a pass can fail, and they call for different responses from whoever reads the failure. She may not sit in the chair within 120 s; she may sit but not stay while the ghost moves and waits; or she may stay seated while the awaited condition never becomes true. The first two concern her random routine, the third concerns the thing under test. I record them separately, and for the first two I add what she is doing at that moment, taken from the same UsingSmartObj, PathingToSmartObj and SmartObject members the wait already reads.

SmartObject may be null between uses, probably, so the description has to cope with that; a null reference while composing a failure message would be worse than today's silence. When UsingSmartObj is false I simply say she is between uses and do not touch the object.

The body becomes hard to follow if the bookkeeping is piled onto the nested loops, so I pull the sitting wait out into its own method and the frame-by-frame condition wait into another. The figures stay the same: 120 s, 0.3 s on end, 5 s, and a wait of one EngineHost.FrameStep at a time. This is important because the game advances with every waited frame, and a different number of frames could send her routine elsewhere. A pass that succeeds today takes the same frames afterwards.

The condition is still evaluated before each waited frame and once more at the end. The one small difference is that the final evaluation now happens even if she has got up, where today the short circuit skips it. The conditions I know of only read state, such as whether a voice is playing or which object is possessed, so an extra evaluation changes nothing.

Take a condition that is never true. Under the present lines, ten passes go by, each waiting 5 s whenever she sits, and the method returns normally, so a caller carries on as though the condition held. Under the new lines, the same call throws after the tenth pass, with entries from "try 1: " to "try 10: ", each saying either that she was not seated in time, that she did not stay, or that the awaited thing did not come about in 5 s.

The second weakness is in the memory tests themselves. The first test calls the helper without a condition, so the 5 s wait is skipped and the label is compared at once. Suppose the prompt appeared half a second after the ghost settled: today the comparison fails although the game is right. With the offer passed as the condition, the helper waits frame by frame until the text is "Space: Enter Memory" and returns then; if the text is already there, no frame is added. I keep the comparison afterwards, since it states the expectation plainly.

The diorama test never looks at the prompt at all, so it gets the same condition. The check looks the label up on each frame and treats a missing Label-Use as no offer, since Find may well return null while the label is hidden. I do not use it in place of the comparison in the locked-memory test: there a missing label would quietly satisfy a negative check, whereas today's line would fail loudly.

I also want the state confirmed at the points where the tests currently assume it. After Space, the diorama test checks that the memory component reports being in the memory before it looks for the diorama, so a failed entry is told apart from an object that stays hidden. Just before E, both tests check that the ghost is still in the memory; otherwise the later assertion that it is out could hold without E having done anything.

The new failure deserves a test of its own, because a helper that fails wrongly or goes quiet again would weaken every caller. With ten tries that test could run through more than twenty simulated minutes, so the number of tries becomes an optional last parameter that defaults to ten. Existing calls, with or without a condition, compile unchanged and keep their ten tries.

That test awaits something that is always false and allows two tries. It must not depend on whether she happens to sit down in that time, so it pins only what holds in every case: an xunit failure is thrown, its message has entries for try 1 and try 2, and there is none for try 3. If walking to the chair itself failed with an assertion, the missing entries would expose that too. What callers elsewhere will notice is that a run which used to drift past the helper now stops there, and that is the point.

@@ -21,7 +21,7 @@
          GameHost host = MenuTests.Title(output, MenuTests.Prefs(("GameStarted", 1), ("IntroDone", 1), ("CoreLoopDone", 1),
             ("TrainMemoryExplore", 1), ("TrainObjectives", 1), ("Casual", 1), ("HumansLindaMemUnlocked", 1)));
          host.Run(new StringReader("click Button-Continue\nwait 4\nSpace\nwait 8\nW\nwait 3\n"));
-         BehindLinda(host);
+         BehindLinda(host, MemoryOffered);
          Assert.Equal("Space: Enter Memory", GameObject.Find("Label-Use").GetComponent<UILabel>().text);
 
          GameObject master = uScript_MasterComponent.LatestMaster;
@@ -39,6 +39,7 @@
 
          host.Run(new StringReader("Tab\nwait 2\naxis Vertical -1\nwait 1\naxis Vertical 0\nwait 0.5\n"));
          Assert.True((player.position - position).magnitude > 1f);
+         Assert.True(master.GetComponent<Memory_Component>().InMemory);   // walking about does not leave it
          int exit = sent.Count;
          host.Run(new StringReader("E\nwait 3\n"));
          Assert.False(master.GetComponent<Memory_Component>().InMemory);
@@ -61,12 +62,13 @@
             GameHost host = MenuTests.Title(output, MenuTests.Prefs());
             host.Run(new StringReader("click Button-NewGame\nwait 1\nclick Button-Casual\nwait 1\nclick TutorialCheck-ButtonNo\nwait 20\n" +
                "W\nwait 3\nSpace\nwait 2\nSpace\nwait 3\n"));
-            BehindLinda(host);
+            BehindLinda(host, MemoryOffered);
             HumanChapterData_Component linda = GameObject.Find("Linda").GetComponent<HumanChapterData_Component>();
             int clues = linda.NumCluesFound;   // the welcome letter is one of hers
             Assert.Null(GameObject.Find("LindaDiorama1"));
             Assert.DoesNotContain("[sound] DioSound", output.ToString());
             host.Run(new StringReader("Space\nwait 4\n"));
+            Assert.True(uScript_MasterComponent.LatestMaster.GetComponent<Memory_Component>().InMemory);
             Assert.NotNull(GameObject.Find("LindaDiorama1"));
             Assert.Contains("[sound] DioSound: LindaMemorySound at 0", output.ToString());
             Assert.Contains("[sound] DioSound: volume 1", output.ToString());
@@ -77,6 +79,7 @@
             Assert.Contains("[label] Label-ObjectiveUpdate: Linda\n1 of 1\nMemories Found", output.ToString());
             Assert.Equal(1, linda.NumMemCluesFound);
             Assert.Equal(clues, linda.NumCluesFound);
+            Assert.True(uScript_MasterComponent.LatestMaster.GetComponent<Memory_Component>().InMemory);   // nor does reading
             host.Run(new StringReader("E\nwait 3\n"));
             Assert.False(uScript_MasterComponent.LatestMaster.GetComponent<Memory_Component>().InMemory);
             Assert.Null(GameObject.Find("LindaDiorama1"));
@@ -101,11 +104,27 @@
          Assert.False(uScript_MasterComponent.LatestMaster.GetComponent<Memory_Component>().InMemory);
       }
 
+      // BehindLinda does not go on as if the ghost had got there: awaiting something that never comes about, it fails
+      // once its tries are used up and says what each of them came to (whether or not she sat down meanwhile).
+      [Fact]
+      public void NotSettlingBehindLindaFailsAndSaysWhy()
+      {
+         StringWriter output = new StringWriter();
+         GameHost host = MenuTests.Title(output, MenuTests.Prefs(("GameStarted", 1), ("IntroDone", 1), ("CoreLoopDone", 1),
+            ("TrainExplore", 1), ("TrainReadThoughts", 1), ("Casual", 1), ("HumansLanvodexMemUnlocked", 1)));
+         host.Run(new StringReader("click Button-Continue\nwait 10\nW\nwait 3\n"));
+         Xunit.Sdk.XunitException failed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => BehindLinda(host, () => false, 2));
+         Assert.Contains("try 1: ", failed.Message);
+         Assert.Contains("try 2: ", failed.Message);
+         Assert.DoesNotContain("try 3: ", failed.Message);
+      }
+
       // Linda's routine is random (den couches and chair, bedroom), and a use lasts seconds. The ghost walks by input
       // behind her den chair, facing it, and waits (reading her state, never setting it) until she has sat in it;
       // from her position and forward, it walks on behind her if it is not there yet, waits up to 5 s for `then`
-      // (if given), and if she has got up meanwhile, waits for her next time in the chair.
-      internal static void BehindLinda(GameHost host, System.Func<bool> then = null)
+      // (if given), and if she has got up meanwhile, waits for her next time in the chair. When `tries` such waits have
+      // come to nothing, the test fails here, with what each of them came to.
+      internal static void BehindLinda(GameHost host, System.Func<bool> then = null, int tries = 10)
       {
          GameObject linda = GameObject.Find("Linda"), chair = GameObject.Find("DenChair");
          HumanAI ai = linda.GetComponent<HumanAI_Component>().ExposedVariables;
@@ -113,24 +132,62 @@
          GhostTests.WalkTo(host, chair.transform.position.x, chair.transform.position.z - 2, 0.3f);
          GhostTests.WalkTo(host, chair.transform.position.x, chair.transform.position.z - 2, 0.2f);
          GhostTests.Face(host, chair.transform.position.x, chair.transform.position.z);
-         for (int tries = 0; tries < 10; tries++)
+         List<string> came = new List<string>();   // what each try so far came to
+         while (came.Count < tries)
          {
-            float sat = 0;
-            for (float t = 0; t < 120 && sat < 0.3f; t += EngineHost.FrameStep)
+            if (!Seated(host, ai, chair))
             {
-               host.Wait(EngineHost.FrameStep);
-               sat = ai.UsingSmartObj && !ai.PathingToSmartObj && ai.SmartObject == chair ? sat + EngineHost.FrameStep : 0;
+               // elsewhere all that while (a long use): wait for her next time in the chair
+               came.Add("try " + (came.Count + 1) + ": not seated within 120 s, now " + Doing(ai));
+               continue;
             }
-            if (sat < 0.3f) continue;   // elsewhere all that while (a long use): wait for her next time in the chair
             Vector3 at = linda.transform.position, behind = at - linda.transform.forward * 2;
             if (new Vector2(behind.x - player.position.x, behind.z - player.position.z).magnitude > 0.5f)
             {
                GhostTests.Glide(host, behind, 0.3f, 8, () => false, true);
                GhostTests.Face(host, at.x, at.z);
             }
-            for (float t = 0; t < 5 && then != null && !then(); t += EngineHost.FrameStep) host.Wait(EngineHost.FrameStep);
-            if (ai.UsingSmartObj && linda.transform.position == at && (then == null || then())) return;
+            bool held = then == null || Within(host, 5, then);
+            bool stayed = ai.UsingSmartObj && linda.transform.position == at;
+            if (stayed && held) return;
+            came.Add("try " + (came.Count + 1) + ": " + (stayed
+               ? "seated, but what was awaited did not come about in 5 s"
+               : "seated, but did not stay, now " + Doing(ai)));
          }
+         throw new Xunit.Sdk.XunitException("The ghost did not settle behind Linda in " + chair.name + ": " + string.Join("; ", came));
+      }
+
+      // Waits up to 120 s until she has sat in the chair for 0.3 s on end; false if she has not.
+      static bool Seated(GameHost host, HumanAI ai, GameObject chair)
+      {
+         float sat = 0;
+         for (float t = 0; t < 120 && sat < 0.3f; t += EngineHost.FrameStep)
+         {
+            host.Wait(EngineHost.FrameStep);
+            sat = ai.UsingSmartObj && !ai.PathingToSmartObj && ai.SmartObject == chair ? sat + EngineHost.FrameStep : 0;
+         }
+         return sat >= 0.3f;
+      }
+
+      // Waits frame by frame, up to that many seconds, until it is so; false if it is not so even then.
+      static bool Within(GameHost host, float seconds, System.Func<bool> so)
+      {
+         for (float t = 0; t < seconds && !so(); t += EngineHost.FrameStep) host.Wait(EngineHost.FrameStep);
+         return so();
+      }
+
+      // What the human is at, for a failure's text.
+      static string Doing(HumanAI ai)
+      {
+         if (!ai.UsingSmartObj || ai.SmartObject == null) return "between uses";
+         return (ai.PathingToSmartObj ? "on the way to " : "using ") + ai.SmartObject.name;
+      }
+
+      // Whether the prompt offers a memory now (no prompt, no offer).
+      static bool MemoryOffered()
+      {
+         GameObject use = GameObject.Find("Label-Use");
+         return use != null && use.GetComponent<UILabel>().text == "Space: Enter Memory";
       }
    }
 }
